The grade screen reports failures badly. If the lists cannot be read when it opens, or the duplicate-name check fails during a save, the error is not handled at all. When a save or delete succeeds but the refresh afterwards fails, the user sees a bare error and cannot tell that the work was done. Half-finished renames look the same, and retrying a failed save can add the same new level twice. Every failure should be recorded, say what was and was not done and what to do next, and leave the screen safe to retry.

I start with what a user learns when something goes wrong here. In both the save and the delete handler, one try block covers the database write and everything that follows it, and its catch shows only ex.Message under the caption "ERROR". That text comes from whatever threw, so it describes a technical fault. It never says whether the grade was saved or deleted, which is the one thing the user needs to know before deciding to press the button again.

Two paths have no handling at all. Student_Level_Load calls LoadLevels and LoadGrades bare, and the duplicate-name query in BtnSave_Click runs before the try begins. An exception from either leaves the handler without passing through Functions.SaveErrorMessage here. The form is opened with ShowDialog from the student management screen, so such an error probably ends up in whatever the application does with unhandled exceptions, which is not a useful answer about grades.

The delete handler shows the blurred outcome most clearly. Suppose the DELETE for a grade succeeds and Functions.GetStudentsGrade then throws a timeout. Today the user sees the timeout text under "ERROR", ClearFields is skipped, and the deleted grade is still the selected one. The natural reading is that the deletion failed. With the write and the refresh in separate try blocks, the same timeout is introduced by "The grade is deleted, but the lists could not be refreshed", and the fields are cleared.

Saving has the same flaw, softened because "The grade is saved." appears before the refresh. If the refresh then throws, an error box contradicts the success box, and a new grade's name stays typed in with GradeId still null. Pressing Save again runs the duplicate query, finds the row just inserted and answers that a grade with this name already exists. Once the write has succeeded, ClearFields should run whether or not the refresh does, so that confusing second step disappears.

A rename is two writes: the UPDATE on students_level_grade, then the UPDATE on pupils that replaces the old grade text. If the second one throws, the grade has its new name while its pupils keep the old one. That deserves its own message, because it is the one failure where walking away leaves the data inconsistent. A local gradeWritten flag, set between the two statements, is enough for the catch to tell this case from one where the grade row was never updated.

Take a grade renamed from "Grade 1" to "Year 1" where the pupils statement fails. At present only the raw exception text appears. With the flag set, the user is told that the grade itself is updated but its pupils could not be moved, and is asked to press Update again before closing. That advice holds: the handler returns before ClearFields, so GradeId and GradeName keep their values, the duplicate check excludes the grade's own Id, and the second attempt still looks for pupils with "Grade 1".

I consider putting both updates in one transaction, which would remove the half-finished state altogether. The calls here go through Functions.ExecuteParams one statement at a time, and whether it offers any way to share a connection would have to be checked. Building that belongs in the shared database code, not in a form. Since repeating the two updates is harmless, an honest message with a working retry gives most of the benefit at far less risk.

Retrying a new grade with a newly typed level needs more care. LevelId inserts the level first, and the grade is written afterwards. Say "Junior" is typed, gets Id 7, and the grade insert then fails. The level box has not been reloaded, so on the second Save "Junior" is still not found there, and the present lines insert it again, perhaps as Id 8. The user ends up with two levels called "Junior" simply for following the obvious course.

To make that retry safe, LevelId asks the table for the name before inserting. The query it already uses to read the Id back serves both purposes, so I move it into StoredLevelId. MAX returns a single row even when nothing matches, with a DBNull cell that becomes an empty string, and that is the signal to insert. In the "Junior" example the second attempt gets "7" and adds nothing. Reloading the level box in the catch is the alternative, but it would risk wiping what the user typed.

Catching the load error has a consequence I must deal with: the form now stays open even when the level list never arrived. LevelId searches the level box's list, so a save in that state would fail on a missing data source with a meaningless message. BtnSave_Click therefore checks CmbLevel.DataSource for null before starting and tells the user to close the window and open it again. If only the grade grid failed to load, the levels are present and saving can still go ahead.

The wording after a failed refresh matters too. Reopening the window would reload its own boxes, but the existing comment says marking and class positions use the list that sign-in loads, and that list may be the very one that failed. So the message asks the user to sign in again. Until then the grid may still show old rows. I accept that, because the box says plainly that the lists are out of date.

Four catches would otherwise repeat the same pair of calls and the save handler needs a fifth, so I add a small ReportError method that saves the full exception text and shows a plain sentence with ex.Message beneath it. Keeping the exception message matters, since it is often what someone passes on when asking for help. The caption "ERROR" and the error icon stay as they are, so the boxes remain recognisable.

The ordinary paths should not move. A successful save still shows "The grade is saved." before refreshing, still reloads levels and then grades, and a successful delete still leaves the level box unreloaded. The duplicate-name message keeps its text and caption, and its return works the same from inside the try. One quiet difference remains: a level that exists in the table but not in the loaded list, for instance added from another machine, is now reused rather than added twice.

Tests should pin the failure points separately. A failing load should leave the form open, and Save should then refuse without touching the database. A failure on the pupils update should keep the selection so a second press finishes the rename. A refresh failure after an insert or delete should clear the fields and mention the completed work. Finally, a grade insert that fails once after a new level is typed should leave exactly one level of that name after the retry.

@@ -3,7 +3,8 @@
  * filed under a level picked from the list or newly typed in. Load fills the level box first and
  * then the grid. Clicking a row sets GradeId and GradeName, which switch Save from insert to
  * update, and ClearFields resets them. After each save or delete, the grade list is refreshed
- * through Functions.GetStudentsGrade and the boxes are reloaded.
+ * through Functions.GetStudentsGrade and the boxes are reloaded. A write that fails and a refresh
+ * that fails after a good write are reported apart, so the user knows whether to try again.
  */
 using System;
 using System.Data;
@@ -40,8 +41,16 @@
 
         private void Student_Level_Load(object sender, EventArgs e)
         {
-            LoadLevels();
-            LoadGrades();
+            try
+            {
+                LoadLevels();
+                LoadGrades();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open; BtnSave_Click refuses to run while the level list is missing.
+                ReportError("The levels and grades could not all be loaded. Please close this window and open it again.", ex);
+            }
         }
 
         private void LoadLevels()
@@ -74,9 +83,22 @@
             {
                 return level["Id"].ToString();
             }
-            Functions.ExecuteParams("INSERT INTO school_level_grade (Name) VALUES (@p0)", name);
-            // The new row's Id is read back as the largest Id with that name. For example, if the
-            // insert gave "Junior" Id 7, this returns "7".
+            // An earlier Save may have added the level and then failed on the grade. The box does
+            // not list that level yet, so the table is asked before a second one is added.
+            string id = StoredLevelId(name);
+            if (id == "")
+            {
+                Functions.ExecuteParams("INSERT INTO school_level_grade (Name) VALUES (@p0)", name);
+                // For example, if the insert gave "Junior" Id 7, this reads back "7".
+                id = StoredLevelId(name);
+            }
+            return id;
+        }
+
+        /// <summary>The largest Id school_level_grade holds for a level name, or "" when it holds none.</summary>
+        private string StoredLevelId(string name)
+        {
+            // MAX gives one row even when no level matches; its DBNull then turns into "".
             return Functions.ListParams("SELECT MAX(Id) FROM school_level_grade WHERE Name = @p0", name).Rows[0][0].ToString();
         }
 
@@ -89,15 +111,24 @@
                 MessageBox.Show("Please pick or type the level and type the grade name.", "GRADES", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Pupils and lists find a grade by its name, so two grades may not share one.
-            if (Functions.ListParams("SELECT Id FROM students_level_grade WHERE Name = @p0 AND Id <> @p1", grade, GradeId ?? "").Rows.Count > 0)
-            {
-                MessageBox.Show("A grade with this name already exists.", "GRADES", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
+            // LevelId searches the level box's list, which is missing when it failed to load.
+            if (CmbLevel.DataSource == null)
+            {
+                MessageBox.Show("The levels are not loaded, so the grade cannot be saved. Please close this window and open it again.", "GRADES", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // True once a clicked grade's own row is updated, when only its pupils are still to follow.
+            bool gradeWritten = false;
             try
             {
+                // Pupils and lists find a grade by its name, so two grades may not share one.
+                if (Functions.ListParams("SELECT Id FROM students_level_grade WHERE Name = @p0 AND Id <> @p1", grade, GradeId ?? "").Rows.Count > 0)
+                {
+                    MessageBox.Show("A grade with this name already exists.", "GRADES", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // The level is resolved before the grade is written, so Category always gets an
                 // existing or newly added level Id.
                 string level = LevelId();
@@ -113,22 +144,35 @@
                     // An update changes only Name and Category; status and date_added keep their
                     // values.
                     Functions.ExecuteParams("UPDATE students_level_grade SET Name = @p0, Category = @p1 WHERE Id = @p2", grade, level, GradeId);
+                    gradeWritten = true;
                     // pupils.grade holds the grade's name, so a renamed grade keeps its pupils.
                     Functions.ExecuteParams("UPDATE pupils SET grade = @p0 WHERE grade = @p1", grade, GradeName);
                 }
-                MessageBox.Show("The grade is saved.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // GradeId and GradeName are kept, so a second press still finds the pupils by the
+                // old name.
+                ReportError(gradeWritten
+                    ? "The grade itself is updated, but its pupils could not be moved to the new name. Please press Update again before you close this window."
+                    : "The grade could not be saved. Please try again.", ex);
+                return;
+            }
+
+            MessageBox.Show("The grade is saved.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            try
+            {
                 // Marking and class positions take a grade's level from the list sign-in loads.
                 Functions.GetStudentsGrade();
                 // The levels are reloaded because LevelId may just have added one.
                 LoadLevels();
                 LoadGrades();
-                ClearFields();
             }
             catch (Exception ex)
             {
-                Functions.SaveErrorMessage(ex.ToString());
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ReportError("The grade is saved, but the lists could not be refreshed. Please sign in again to load them afresh.", ex);
+            }
+            ClearFields();
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -140,20 +184,28 @@
             }
             if (MessageBox.Show("Delete the grade " + GradeName + "?", "WARNING", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                try
+                {
+                    Functions.ExecuteParams("DELETE FROM students_level_grade WHERE Id = @p0", GradeId);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("The grade " + GradeName + " could not be deleted. Please try again.", ex);
+                    return;
+                }
+
                 try
                 {
                     // Only the grade row is removed and no level is added, so the level box is not
                     // reloaded here.
-                    Functions.ExecuteParams("DELETE FROM students_level_grade WHERE Id = @p0", GradeId);
                     Functions.GetStudentsGrade();
                     LoadGrades();
-                    ClearFields();
                 }
                 catch (Exception ex)
                 {
-                    Functions.SaveErrorMessage(ex.ToString());
-                    MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    ReportError("The grade is deleted, but the lists could not be refreshed. Please sign in again to load them afresh.", ex);
+                }
+                ClearFields();
             }
         }
 
@@ -179,6 +231,13 @@
             ClearFields();
         }
 
+        /// <summary>Saves the full error, then shows what it means for the user above the error's own message.</summary>
+        private void ReportError(string problem, Exception ex)
+        {
+            Functions.SaveErrorMessage(ex.ToString());
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void ClearFields()
         {
             GradeId = null;
